SendCommandWithResponse stores whatever the first successful read returns, even if it is shorter than the response's ResponseLength, and still reports success. A reply that arrives in pieces is therefore parsed truncated. Callers should be able to set a RequireFullResponse property on PrinterConnection so that the call succeeds only with a complete reply, gathered within the existing attempts. It is off by default, with today's behaviour unchanged.

The polling loop in SendCommandWithResponse makes up to three reads, each after a full millisecondWait, and treats any ReceiveResult.Success as the end of the job. The comment there says so outright: a reply shorter than ResponseLength is a Success and goes to StoreData as is. So the attempts help when nothing can be read, but not when the printer has delivered only part of its answer. The response object gets a truncated buffer, and the unread remainder is probably picked up by whichever read comes next.

Take a ResponseLength of 32 where the first read yields 20 bytes and the next would yield 12. At present StoreData receives 20 bytes and the call returns true after one wait. With RequireFullResponse set, the first 20 bytes are kept, the second read asks for only the missing 12, and StoreData receives all 32. If the reads give 20, 0 and 0 bytes, the present code still reports success with 20, whereas the new option uses up its attempts without calling StoreData and the call fails.

I make this opt-in because some response types may rely on short replies, with ResponseLength serving as an upper bound. Rejecting short reads for everyone would turn calls that succeed today into failures. Simply retrying a short read for the full length would be wrong as well, since the bytes already consumed would be lost; the pieces have to be joined, and each request reduced by what is already held. A property leaves the method's signature alone, so existing calls compile as before. The factory builds a PrinterConnection for USB printers, and the new setting starts out false there. Code that holds only the interface would need the concrete type to switch it on; I accept that for a change confined to this class.

Two cases need care. Offline means the connection was dropped, so bytes gathered beforehand should not be glued to bytes from after it; I discard them and ask for the full length again. With 20 bytes, then Offline, then 12 bytes, the call therefore fails instead of storing a doubtful 32. The other case is StoreData throwing on a complete reply: the gathered bytes are cleared before it is called, so any further attempt starts fresh and does not request zero bytes. An empty successful read simply counts as a piece of length zero. The number of attempts and the wait between them stay as they are, so a reply split into more than three pieces still fails.

Tests with a fake connection strategy should pin down the 20 then 12 split with the option off and on, including the requested lengths of 32 and 12. They should also cover a reply that never completes, an Offline between two pieces, and a full first read, which should behave the same in both modes. The comment about short replies has to mention the new setting, because it would otherwise be true only of the default.

@@ -52,6 +52,13 @@
 
         public IConnectionStrategy ConnectionStrategy { get; }
 
+        /// <summary>
+        /// When true, SendCommandWithResponse joins short reads until ResponseLength bytes have
+        /// arrived, and fails if its attempts run out first. When false, the default, the first
+        /// successful read is stored whatever its length.
+        /// </summary>
+        public bool RequireFullResponse { get; set; }
+
         private string PrinterName { get; }
 
         public void EnableTracing(System.Diagnostics.TraceSource source)
@@ -159,18 +166,40 @@
                     // returned.
                     var attempts = 3;
                     byte[] bytesRead = null;
+                    var received = new byte[0]; // Pieces joined so far; only filled when RequireFullResponse is set.
 
                     while (attempts-- > 0)
                     {
                         Thread.Sleep(millisecondWait);
                         try
                         {
-                            // A reply shorter than ResponseLength is still a Success and goes to
-                            // StoreData as is; only Fail and Offline lead to another attempt.
-                            var result = ReceiveBytes(response.ResponseLength, ref bytesRead);
+                            // A reply shorter than ResponseLength is still a Success. It goes to
+                            // StoreData as is, unless RequireFullResponse is set; then the next
+                            // attempt asks only for the bytes still missing.
+                            var result = ReceiveBytes(response.ResponseLength - received.Length, ref bytesRead);
+
+                            if (result == ReceiveResult.Offline)
+                            {
+                                // The connection was dropped, so earlier pieces must not be joined
+                                // to bytes read after it.
+                                received = new byte[0];
+                            }
 
                             if (result == ReceiveResult.Success)
                             {
+                                if (RequireFullResponse)
+                                {
+                                    received = received.Concat(bytesRead).ToArray();
+                                    bytesRead = received;
+                                    if (received.Length < response.ResponseLength)
+                                    {
+                                        Trace.Verbose($"Partial response: {received.Length} of {response.ResponseLength} bytes.");
+                                        continue;
+                                    }
+                                    // Cleared first so that an attempt after a StoreData exception starts afresh.
+                                    received = new byte[0];
+                                }
+
                                 response.StoreData(bytesRead);
                                 Trace.Verbose("Response get successful.");
                                 return true;
